The selection in the task graph does not stay consistent. Clicking the selected block a second time asks for its editor but removes the highlight, although that task is still selected. Redrawing after the selected task has gone can leave nothing selected. Setting the edited data set to null keeps the old task as the selection.

A second click should keep the highlight, a missing task should give way to the first one, and a null data set should empty the selection and announce that through TaskDataClickSelected. A redraw must never request an edit.

The SelectedTaskBlock setter does two jobs. A different block becomes the selection, and the block that is already selected becomes an edit request. Before it decides which case applies, it sets IsSelected to false on the current block. Only the branch for a different block sets IsSelected to true again, so the edit path leaves with the highlight gone.

Take a graph where the block for a classification task is selected and the user clicks it again. Under the present lines, IsSelected goes from true to false, the comparison finds the same block, and, assuming classification belongs to the MachineLearning category, RequestedTaskEdit is raised. After that, the selectedTaskBlock field still holds the block and SelectedTaskData still holds the task, but IsSelected is false. A third click raises another request and the mark stays off. With the new lines the same click goes straight to the category check, so IsSelected is true before, during and after the request.

The second weakness is at the end of DrawTaskConnection. When there is a selected block with exposed task data, the present code looks the task up by name, assigns whatever GetTaskBlock returns, and leaves. The comment there says that otherwise the first task is selected, but that only holds when there was no such selection to begin with. A lookup that finds nothing never reaches GetFirstTask.

Say the tasks are a root, Classification_0 and Segmentation_0, with Segmentation_0 selected, and that task is then removed. The redraw asks for the block named Segmentation_0 and probably gets null, so the setter stores null, SelectedTaskData becomes null, and TaskDataClickSelected is raised with a null sender. The graph has tasks and none is selected. The next redraw would pick the first task, because the condition on the old selection fails by then, so the outcome depends on how often the graph happens to be redrawn. With the new lines the null result falls through to GetFirstTask within the same redraw, and the event carries the first task's data.

I am relying on GetTaskBlock returning null for an unknown name rather than throwing, which still has to be checked in the viewer. If it threw, the present lines would already fail on the same input, so the fallback does not make that case worse. If GetFirstTask also has nothing to offer, the selection simply ends up null, which is the honest answer for an empty graph.

The third weakness is the null data set. DrawTaskConnection hands null to the viewer and returns before it touches the selection. The old block stays in the field, and SelectedTaskData, which binds two-way by default, keeps a task from a data set that is no longer being edited. Anything bound to it goes on showing that task. Since nothing is left to select, the right state there is a null block and null task data.

All three come from the same place: selecting and requesting an edit share one entry point, and the redraw uses that entry point too. I therefore move the selecting part into a private method, SelectTaskBlock, which changes the marks, the field, SelectedTaskData and raises TaskDataClickSelected, and does nothing else. The setter calls it for a different block and keeps its category logic for the same one. DrawTaskConnection calls it directly.

A smaller repair for the highlight would be to set IsSelected back to true after the edit requests. I prefer not to do that. The handlers run while the mark is off, so a host that opens a modal editor would show an unmarked block behind it, and a handler that itself changes the selection could end with two marked blocks. Not clearing the mark in the first place avoids both problems and needs no ordering rule.

Going around the setter also matters for the redraw itself. Today a redraw that gets back the very same block instance would land in the edit branch and could open an editor without any click. The viewer probably builds new blocks when its data set is assigned, so this may not occur in practice, but nothing in these lines guarantees it. SelectTaskBlock returns at once when the block is unchanged, so restoring a selection can no longer turn into a request, whatever the viewer does.

That early return settles the null case as well. Drawing a null data set when nothing is selected compares null with null and raises nothing, as today. Only a real change from a block to null raises TaskDataClickSelected, once, with a null sender. A host could already receive a null sender through a failed lookup, and the comment on the events warns that the data may be null, so handlers should cope. It is still a new moment for the event to arrive, which is why I treat it as a visible part of this work.

One consequence deserves a remark. A host that briefly sets the data set to null and then assigns another one currently keeps the old task name for the lookup, because the stale selection survives the gap. Afterwards it starts on the first task. I accept that, since a null data set means that nothing is being edited. A direct replacement of one data set by another still looks the old name up in the new set, so a reloaded set with the same task names keeps its selection, and a set without that name now lands on its first task.

The rules about what SelectedTaskData exposes do not move. A block without task data, an InputImage task and a TaskType.None task still give null there. So if the first task is the input-image root, the fallback after a removal leaves SelectedTaskData null while SelectedTaskBlock holds the root block and the event passes the root's data. The order inside the selection is also kept: the old mark goes off, the new one goes on, the property is written, and then the event is raised.

Several comments become wrong or too narrow and have to follow. The one on SelectedTaskDataProperty says that only the setter writes it, which will be untrue once the redraw selects through its own path. The one on the events speaks only of a clicked block, and also covers FinishAsyncDrawing, which the constructor probably raises with the control itself. The summary of DrawTaskConnection and the overview at the top should mention the fallback, and the summary should also say that a null set drops the selection.

Tests should pin the observable states rather than the helper. Assigning the selected block again should leave IsSelected true and raise exactly one edit request and no TaskDataClickSelected. Removing the selected task should end on the first task's block. Setting the data set to null with a selection should give null for both the block and the data and raise TaskDataClickSelected once, and a second null drawing should raise nothing. A rename of the selected task should still find it under its new name, because the lookup reads the name from the selected task data at the time of the redraw.

@@ -3,9 +3,9 @@
  * clicks into new tasks. A palette click builds a TaskData with a free name, default classes and,
  * for rule-base types, a one-entry parameter list. It then confirms the name through a dialog and
  * appends the task to EditTaskDataSet. The data set's TasksUpdated event makes DrawTaskConnection
- * rebuild the graph, which ensures a root task exists and restores the selection. Clicking the
- * already selected graph block raises an edit request for its category, and each finished drawing
- * is captured into TaskImage.
+ * rebuild the graph, which ensures a root task exists and restores the selection, or selects the
+ * first task when the selected one is gone. Clicking the already selected graph block raises an
+ * edit request for its category, and each finished drawing is captured into TaskImage.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,8 @@
                 }));
 
         /// <summary>
-        /// Written only by the SelectedTaskBlock setter, which leaves it null for the root
-        /// input-image task and for TaskType.None.
+        /// Written only by SelectTaskBlock, which leaves it null for the root input-image task, for
+        /// TaskType.None and while no block is selected.
         /// </summary>
         public static readonly DependencyProperty SelectedTaskDataProperty = DependencyProperty.Register(
             nameof(SelectedTaskData),
@@ -180,8 +180,9 @@
         private string rootTaskName;
 
         /// <summary>
-        /// The events below pass the clicked block's TaskData, which may be null, as the sender
-        /// instead of this control.
+        /// TaskDataClickSelected and the edit requests pass the selected block's TaskData as the
+        /// sender instead of this control. It may be null, for example when the selection is
+        /// dropped because the data set became null.
         /// </summary>
         public event EventHandler TaskDataClickSelected;
         public event EventHandler RequestedTaskEdit;
@@ -211,38 +212,12 @@
         {
             get { return selectedTaskBlock; }
             // Assigning a different block selects it. Assigning the block that is already selected
-            // asks the host to open the editor for that task's category.
+            // keeps it selected and asks the host to open the editor for that task's category.
             set
             {
-                // The previous block is cleared before the comparison below, on both paths.
-                if (selectedTaskBlock != null)
-                {
-                    selectedTaskBlock.IsSelected = false;
-                }
-
                 if (value != SelectedTaskBlock)
                 {
-                    selectedTaskBlock = value;
-                    if (selectedTaskBlock != null)
-                    {
-                        selectedTaskBlock.IsSelected = true;
-                    }
-
-                    TaskData taskData = SelectedTaskBlock?.TaskData;
-                    // The root input-image task and untyped blocks are not exposed as an editable
-                    // selection, so SelectedTaskData becomes null for them.
-                    if (taskData == null
-                        || taskData.TaskType == TaskType.InputImage
-                        || taskData.TaskType == TaskType.None)
-                    {
-                        SelectedTaskData = null;
-                    }
-                    else
-                    {
-                        SelectedTaskData = taskData;
-                    }
-
-                    TaskDataClickSelected?.Invoke(SelectedTaskBlock?.TaskData, EventArgs.Empty);
+                    SelectTaskBlock(value);
                     return;
                 }
 
@@ -591,7 +566,8 @@
 
         /// <summary>
         /// Normalises the data set so one root exists, hands it to the viewer, and restores the
-        /// selection; a null set disables the control and clears the viewer.
+        /// selection, or selects the first task when the selected one is gone; a null set disables
+        /// the control, clears the viewer and drops the selection.
         /// </summary>
         private void DrawTaskConnection(TaskDataSet taskDataSet)
         {
@@ -636,17 +612,59 @@
 
             if (taskDataSet == null)
             {
+                // No task is left to edit, so the old data set's task must not stay selected.
+                SelectTaskBlock(null);
                 return;
             }
 
             // After a redraw, the previously selected task is looked up again by name, which is
-            // the new name after a rename; otherwise the first task is selected.
+            // the new name after a rename. The first task is selected when there was no such task
+            // or when it is no longer in the graph.
+            TaskBlock restoredTaskBlock = null;
             if (SelectedTaskBlock != null && SelectedTaskData != null)
             {
-                SelectedTaskBlock = TaskConnectionViewer.GetTaskBlock(SelectedTaskData.Name);
+                restoredTaskBlock = TaskConnectionViewer.GetTaskBlock(SelectedTaskData.Name);
+            }
+            SelectTaskBlock(restoredTaskBlock ?? TaskConnectionViewer.GetFirstTask());
+        }
+
+        /// <summary>
+        /// Moves the selection to the given graph block, or drops it for null, and reports the
+        /// change through TaskDataClickSelected. Passing the current block changes nothing; unlike
+        /// the SelectedTaskBlock setter, this never raises an edit request, so redraws can use it.
+        /// </summary>
+        private void SelectTaskBlock(TaskBlock taskBlock)
+        {
+            if (taskBlock == selectedTaskBlock)
+            {
                 return;
             }
-            SelectedTaskBlock = TaskConnectionViewer.GetFirstTask();
+
+            if (selectedTaskBlock != null)
+            {
+                selectedTaskBlock.IsSelected = false;
+            }
+            selectedTaskBlock = taskBlock;
+            if (selectedTaskBlock != null)
+            {
+                selectedTaskBlock.IsSelected = true;
+            }
+
+            TaskData taskData = selectedTaskBlock?.TaskData;
+            // The root input-image task and untyped blocks are not exposed as an editable
+            // selection, so SelectedTaskData becomes null for them.
+            if (taskData == null
+                || taskData.TaskType == TaskType.InputImage
+                || taskData.TaskType == TaskType.None)
+            {
+                SelectedTaskData = null;
+            }
+            else
+            {
+                SelectedTaskData = taskData;
+            }
+
+            TaskDataClickSelected?.Invoke(SelectedTaskBlock?.TaskData, EventArgs.Empty);
         }
 
         /// <summary>
